When one of the named objects is disabled or destroyed, its last published distance stays in the shared fields. Code that reads a name has no way to tell that the result comes from an object that is gone. A distance from an old hit still passes a "close enough" test, and the hit or transform behind it may no longer exist. Once an object is disabled or destroyed, every distance published under its name should read as a miss. The last hit should stay readable as it is today, and results for active objects must not change.

Everything this component produces goes into static fields, and those fields are written only from Update. Unity stops calling Update as soon as the component is disabled, its object is deactivated or the object is destroyed. At that moment the fields for the name freeze at whatever the last frame left there. Static fields also outlive a scene, so a frozen value can be carried into the next level.

The frozen value that does harm is the distance. The field documentation promises the distance to the hit this frame, or infinity on a miss, and tells readers to check the distance before trusting the hit. For an object that has left, "this frame" is no longer true, yet nothing marks the number as old. The one signal readers are told to rely on is the one that goes stale.

The code in MyTouch156 depends on exactly that signal. Its checks have the form DrD < 0.6, then HrD.collider.name, then a comparison with MrD.position. The first condition guards the other two. If it passes on a leftover number, the remaining conditions read a collider and a transform that may already be destroyed.

Take an object named r at (2, 3, 0). Its origin becomes (2, 3, -1), and suppose the downward ray hits something 0.5 away. Update sets DrD to 0.5, stores the hit in HrD and sets MrD. If the object is then destroyed, the present code leaves DrD at 0.5. The test DrD < 0.6 is still true, and reading MrD.position goes to a destroyed transform. With the new behaviour DrD becomes Mathf.Infinity at the moment of disabling, the first condition is false, and the later ones are never evaluated.

The natural signal for "no result" already exists: a miss writes Mathf.Infinity to the distance. I reuse it instead of adding a validity flag per name. A flag would mean seventeen more public fields, and every reader would have to learn about them. Infinity works for existing comparisons as they stand. An object that leaves therefore publishes one final miss, which is easy to describe and adds no new state for readers to handle.

OnDisable is the right hook because Unity calls it when the component is switched off, when the object is deactivated, and before an active object is destroyed, including on scene unload. OnDestroy alone would miss an object that is only deactivated, and that object has stopped casting just the same. At the time of OnDisable the transform and its name are still readable, so the object can still find out which fields belong to it.

The difficulty is that the link between a name and its fields exists only as the chain of name checks in Update. There are seventeen casts for sixteen names, since b2 casts both right and down. Each cast spells out the same hit and miss handling in full. A second chain in OnDisable that only wrote infinity would be shorter to write, but the two lists would have to be kept in step by hand. A name added to one and forgotten in the other would bring the stale distance back for that name alone.

So I keep a single chain and let both events go through it. The name checks move into PublishResults, which takes a bool saying whether the object is still live. Update rebuilds the origin and calls it with true, and OnDisable calls it with false. The common handling goes into CastRay, which receives the direction, the stored hit and the distance. Each name block is left with the one line that says which way it casts and which fields it fills, followed by its transform assignment.

The way the fields are passed matters. The hit goes in by ref, because a miss must leave the previous hit untouched. Passing it straight to Physics.Raycast as an out argument would overwrite it on a miss, so the local hit variable stays and is copied only on success. The distance goes in by out, because every path assigns it. The compiler then checks that no branch forgets it. With live false the raycast is short-circuited, so a departing object does no physics query and draws no debug line.

For an active object the outcome is the same as now. An object named i whose rightward ray hits at distance 2 gets HiR set to that hit, DiR set to 2 and a red line one unit long, and MiR becomes its transform. If the ray misses, DiR is infinity and HiR keeps its earlier content. Both cases follow the same steps under the new lines. The b2 object still runs its rightward cast first and its downward cast second from the same origin, and on disable both Db2R and Db2D turn infinite.

I leave the stored hits alone when an object departs. Callers read Hb2R.transform, Hb2D.transform and Hb1D.transform in places where the distance probably is not checked on the same line, so blanking those fields could turn a working read into a null one. The rule that a miss does not touch the hit already exists, and treating departure as a miss keeps that rule whole. The transform assignment also runs on departure, so the transform and the distance always come from the same object.

Two objects sharing a name need some thought. Today the later update wins. If one of the pair is disabled, its final miss replaces the other's result until the survivor's next Update writes a fresh one. That is the existing last-writer rule applied to one more writer, and it corrects itself within a frame. An object that is disabled and enabled again likewise recovers on its next Update. An object whose name matches no block still changes nothing when it leaves.

One thing stays as it is: the distance is 0 until an object with the name first publishes anything. That is documented behaviour and concerns start-up, not departure, so I only make the wording precise. What still has to be checked is whether anything deliberately disables an object and then expects its old distance to keep passing the threshold. I think that is unlikely, but it is the one use that would notice the difference. The comments on the transforms, hits and distances need to mention disabling, since "last to update" and "this frame" would otherwise be wrong.

A test should place an object named r above a collider, let a frame run, and check that DrD is finite and HrD holds that collider. It should then deactivate the object and expect DrD to be infinity at once with HrD unchanged, and reactivate it and expect the finite value after the next Update. The same sequence for b2 should cover both of its distances, and a destroyed object should end like a deactivated one. A plain miss by an active object after a hit is worth pinning too, because it shows that the ref parameter preserves the earlier hit.

@@ -5,14 +5,15 @@
  * so an object named b2 casts both rays. Each name owns one transform field, one hit field and one
  * distance field, so other code can read the latest result for a name without holding a reference.
  * If two objects share a name, whichever updates later in the frame overwrites the other's values.
+ * An object that is disabled or destroyed publishes a final miss, so its distances become infinite.
  */
 using UnityEngine;
 
 public class ForJoin156 : MonoBehaviour
 {
 /// <summary>
-/// The transform of the last object with this name to update. It is null until that object's first
-/// Update. R fields are filled by rightward casts and D fields by downward casts.
+/// The transform of the last object with this name to update or be disabled. It is null until then.
+/// R fields are filled by rightward casts and D fields by downward casts.
 /// </summary>
 public static Transform McR;
 public static Transform MiR;
@@ -36,7 +37,7 @@
 /// </summary>
 Vector3 v;
 /// <summary>
-/// The last successful hit for each name. A miss leaves these unchanged, so read the matching
+/// The last successful hit for each name. A miss or a disable leaves these unchanged, so read the matching
 /// distance field first to tell whether the hit is current.
 /// </summary>
 public static RaycastHit HcR;
@@ -57,8 +58,8 @@
 public static RaycastHit He5D;
 public static RaycastHit Hu3D;
 /// <summary>
-/// Distance to the hit this frame, or Mathf.Infinity if the ray missed. Before the object's first
-/// Update the value is 0.
+/// Distance to the hit in the object's latest Update, or Mathf.Infinity if that ray missed or the
+/// object has since been disabled or destroyed. It is 0 until an object with the name first publishes.
 /// </summary>
 public static float DcR;
 public static float DiR;
@@ -96,277 +97,137 @@
     {
         v = new Vector3(transform.position.x,transform.position.y,-1);
     }
+    PublishResults(true);
+}
+
+// Called when the component or its object is disabled, and before an active object is destroyed.
+// No further Update will refresh the fields, so the old distances must not look current.
+void OnDisable()
+{
+    PublishResults(false);
+}
+
+// Casts one ray from v and stores the outcome in the given fields. If live is false no ray is cast
+// and the outcome counts as a miss.
+void CastRay(bool live, Vector3 direction, ref RaycastHit lastHit, out float distance)
+{
+    // The hit is stored only when the ray hits; on a miss the previous hit stays as it was and the
+    // distance becomes infinite.
+    RaycastHit hit;
+    // No maximum distance is given, so the ray is unlimited in length and tests the default
+    // raycast layers. A collider that contains the origin is not reported by Physics.Raycast.
+    if (live && Physics.Raycast(v, direction, out hit))
+    {
+        lastHit = hit;
+        distance = hit.distance;
+        // The debug line is one unit long because the direction is a unit vector. It is drawn
+        // only on a hit, not at the hit distance.
+        Debug.DrawRay(v, direction, Color.red);
+    }
+    else
+    {
+        distance = Mathf.Infinity;
+    }
+}
+
+// Fills the fields that belong to this object's name.
+void PublishResults(bool live)
+{
     // The name checks are separate ifs with no else, so each matching block runs on its own. Only
     // b2 matches two blocks.
     if (transform.name == "c")
     {
-        // The hit is stored only when the ray hits; on a miss the previous frame's hit stays as it
-        // was and the distance becomes infinite, and before any hit they keep their default values.
-        RaycastHit hit;
-        // No maximum distance is given, so the ray is unlimited in length and tests the default
-        // raycast layers. A collider that contains the origin is not reported by Physics.Raycast.
-        if (Physics.Raycast(v, Vector3.right, out hit))
-        {
-            HcR = hit;
-            DcR = HcR.distance;
-            // The debug line is one unit long because the direction is a unit vector. It is drawn
-            // only on a hit, not at the hit distance.
-            Debug.DrawRay(v, Vector3.right, Color.red);
-        }
-        else
-        {
-            DcR = Mathf.Infinity;
-        }
+        CastRay(live, Vector3.right, ref HcR, out DcR);
         // The transform is published whether or not the ray hit, so a non-null transform does not
         // mean a valid hit.
         McR = transform;
     }
     if (transform.name == "i")
     {
-        RaycastHit hit;
-        if (Physics.Raycast(v, Vector3.right, out hit))
-        {
-            HiR = hit;
-            DiR = HiR.distance;
-            Debug.DrawRay(v, Vector3.right, Color.red);
-        }
-        else
-        {
-            DiR = Mathf.Infinity;
-        }
+        CastRay(live, Vector3.right, ref HiR, out DiR);
         MiR = transform;
     }
     if (transform.name == "i1")
     {
-        RaycastHit hit;
-        if (Physics.Raycast(v, Vector3.right, out hit))
-        {
-            Hi1R = hit;
-            Di1R = Hi1R.distance;
-            Debug.DrawRay(v, Vector3.right, Color.red);
-        }
-        else
-        {
-            Di1R = Mathf.Infinity;
-        }
+        CastRay(live, Vector3.right, ref Hi1R, out Di1R);
         Mi1R = transform;
     }
     if (transform.name == "t1")
     {
-        RaycastHit hit;
-        if (Physics.Raycast(v, Vector3.right, out hit))
-        {
-            Ht1R = hit;
-            Dt1R = Ht1R.distance;
-            Debug.DrawRay(v, Vector3.right, Color.red);
-        }
-        else
-        {
-            Dt1R = Mathf.Infinity;
-        }
+        CastRay(live, Vector3.right, ref Ht1R, out Dt1R);
         Mt1R = transform;
     }
     // This rightward b2 block and the downward b2 block further down both run for the same object,
     // filling Hb2R/Db2R and Hb2D/Db2D.
     if (transform.name == "b2")
     {
-        RaycastHit hit;
-        if (Physics.Raycast(v, Vector3.right, out hit))
-        {
-            Hb2R = hit;
-            Db2R = Hb2R.distance;
-            Debug.DrawRay(v, Vector3.right, Color.red);
-        }
-        else
-        {
-            Db2R = Mathf.Infinity;
-        }
+        CastRay(live, Vector3.right, ref Hb2R, out Db2R);
         Mb2R = transform;
     }
     if (transform.name == "t2")
     {
-        RaycastHit hit;
-        if (Physics.Raycast(v, Vector3.right, out hit))
-        {
-            Ht2R = hit;
-            Dt2R = Ht2R.distance;
-            Debug.DrawRay(v, Vector3.right, Color.red);
-        }
-        else
-        {
-            Dt2R = Mathf.Infinity;
-        }
+        CastRay(live, Vector3.right, ref Ht2R, out Dt2R);
         Mt2R = transform;
     }
     if (transform.name == "u2")
     {
-        RaycastHit hit;
-        if (Physics.Raycast(v, Vector3.right, out hit))
-        {
-            Hu2R = hit;
-            Du2R = Hu2R.distance;
-            Debug.DrawRay(v, Vector3.right, Color.red);
-        }
-        else
-        {
-            Du2R = Mathf.Infinity;
-        }
+        CastRay(live, Vector3.right, ref Hu2R, out Du2R);
         Mu2R = transform;
     }
     // From here on, blocks cast along Vector3.down and fill the D fields, with the same hit, miss
     // and transform rules as the rightward blocks.
     if (transform.name == "r")
     {
-        RaycastHit hit;
-        if (Physics.Raycast(v, Vector3.down, out hit))
-        {
-            HrD = hit;
-            DrD = HrD.distance;
-            Debug.DrawRay(v, Vector3.down, Color.red);
-        }
-        else
-        {
-            DrD = Mathf.Infinity;
-        }
+        CastRay(live, Vector3.down, ref HrD, out DrD);
         MrD = transform;
     }
     if (transform.name == "b1")
     {
-        RaycastHit hit;
-        if (Physics.Raycast(v, Vector3.down, out hit))
-        {
-            Hb1D = hit;
-            Db1D = Hb1D.distance;
-            Debug.DrawRay(v, Vector3.down, Color.red);
-        }
-        else
-        {
-            Db1D = Mathf.Infinity;
-        }
+        CastRay(live, Vector3.down, ref Hb1D, out Db1D);
         Mb1D = transform;
     }
     if (transform.name == "l")
     {
-        RaycastHit hit;
-        if (Physics.Raycast(v, Vector3.down, out hit))
-        {
-            HlD = hit;
-            DlD = HlD.distance;
-            Debug.DrawRay(v, Vector3.down, Color.red);
-        }
-        else
-        {
-            DlD = Mathf.Infinity;
-        }
+        CastRay(live, Vector3.down, ref HlD, out DlD);
         MlD = transform;
     }
     if (transform.name == "r1")
     {
-        RaycastHit hit;
-        if (Physics.Raycast(v, Vector3.down, out hit))
-        {
-            Hr1D = hit;
-            Dr1D = Hr1D.distance;
-            Debug.DrawRay(v, Vector3.down, Color.red);
-        }
-        else
-        {
-            Dr1D = Mathf.Infinity;
-        }
+        CastRay(live, Vector3.down, ref Hr1D, out Dr1D);
         Mr1D = transform;
     }
     if (transform.name == "f2")
     {
-        RaycastHit hit;
-        if (Physics.Raycast(v, Vector3.down, out hit))
-        {
-            Hf2D = hit;
-            Df2D = Hf2D.distance;
-            Debug.DrawRay(v, Vector3.down, Color.red);
-        }
-        else
-        {
-            Df2D = Mathf.Infinity;
-        }
+        CastRay(live, Vector3.down, ref Hf2D, out Df2D);
         Mf2D = transform;
     }
     if (transform.name == "i3")
     {
-        RaycastHit hit;
-        if (Physics.Raycast(v, Vector3.down, out hit))
-        {
-            Hi3D = hit;
-            Di3D = Hi3D.distance;
-            Debug.DrawRay(v, Vector3.down, Color.red);
-        }
-        else
-        {
-            Di3D = Mathf.Infinity;
-        }
+        CastRay(live, Vector3.down, ref Hi3D, out Di3D);
         Mi3D = transform;
     }
     // This is the second block for b2. It runs in the same frame right after the rightward b2 cast
     // and reuses the same origin v.
     if (transform.name == "b2")
     {
-        RaycastHit hit;
-        if (Physics.Raycast(v, Vector3.down, out hit))
-        {
-            Hb2D = hit;
-            Db2D = Hb2D.distance;
-            Debug.DrawRay(v, Vector3.down, Color.red);
-        }
-        else
-        {
-            Db2D = Mathf.Infinity;
-        }
+        CastRay(live, Vector3.down, ref Hb2D, out Db2D);
         Mb2D = transform;
     }
     if (transform.name == "o1")
     {
-        RaycastHit hit;
-        if (Physics.Raycast(v, Vector3.down, out hit))
-        {
-            Ho1D = hit;
-            Do1D = Ho1D.distance;
-            Debug.DrawRay(v, Vector3.down, Color.red);
-        }
-        else
-        {
-            Do1D = Mathf.Infinity;
-        }
+        CastRay(live, Vector3.down, ref Ho1D, out Do1D);
         Mo1D = transform;
     }
     if (transform.name == "e5")
     {
-        RaycastHit hit;
-        if (Physics.Raycast(v, Vector3.down, out hit))
-        {
-            He5D = hit;
-            De5D = He5D.distance;
-            Debug.DrawRay(v, Vector3.down, Color.red);
-        }
-        else
-        {
-            De5D = Mathf.Infinity;
-        }
+        CastRay(live, Vector3.down, ref He5D, out De5D);
         Me5D = transform;
     }
     // This is the last name checked. An object whose name matches none of the blocks casts no ray
     // and changes no shared field.
     if (transform.name == "u3")
     {
-        RaycastHit hit;
-        if (Physics.Raycast(v, Vector3.down, out hit))
-        {
-            Hu3D = hit;
-            Du3D = Hu3D.distance;
-            Debug.DrawRay(v, Vector3.down, Color.red);
-        }
-        else
-        {
-            Du3D = Mathf.Infinity;
-        }
+        CastRay(live, Vector3.down, ref Hu3D, out Du3D);
         Mu3D = transform;
     }
 }
